The models page of a brand can only be narrowed with the Activos check box. For a brand with many models, the user has to scroll through every card to find the one to rename or switch off, and nothing tells how many models there are. Let the user type part of a model name and see only the matching cards, ignoring case and accents, with a count of what is shown. The search should survive a reload of the same brand, start empty for another brand, and never hide a model that was just added.

The page builds one card per row and puts every card into flowModelos. The only narrowing the user has is chkActivos, whose CheckedChanged handler calls cargarModelos again. The row of controls above the cards holds just that check box and the cmdNuevo button. So finding one model in a long brand means reading cards while scrolling, and the page never says how many it is showing.

The need is a filter on the model name. The first question is where to apply it. One option is to pass the text to the data class and let the query do the work. That would change a signature elsewhere and would send a query for each key pressed. The names are already on the page, because each card is built from fila["modelo"], so another trip to the database buys nothing.

The second option is to keep the loaded table and rebuild the cards on each key. I don't like that either. Creating a whole set of user controls per keystroke is heavy, and each card needs its OnCambiarNombre and toggle handlers attached again. Leaving the cards where they are and changing Visible is much lighter. A FlowLayoutPanel skips hidden children when it lays out, so the matching cards close up with no gaps.

This choice also keeps flowModelos.Controls complete. It still holds one card per loaded row whatever is typed. The page is used from the maintenance form and fetched in a test, and code that counts or indexes the cards there keeps getting the full set. With an empty search box every card stays visible, so a caller that never touches the box sees the same cards as today.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain Contains would miss too much, since names typed by hand in Spanish are inconsistent about capitals and accents. The typed text is trimmed first, so a stray space at the end does not empty the page, and a blank search matches everything.

Take a brand with three cards named Camión 350, Camioneta and Sedán. Today all three are on the page and the user picks by eye. With "camion" typed, the first two stay, because the accent in Camión is ignored, Sedán is hidden and the label reads "2 de 3 modelos". With "sedan " typed, including the trailing space, only Sedán stays and the label reads "1 de 3 modelos". With the box empty the label reads "3 modelos".

The count has one trap. Reading Visible back from a WinForms control returns false while any parent is hidden, and this page probably gets loaded before it is brought to the front. Counting visible cards through the property could then report zero for a full list. I count from the result of the comparison instead and only write to Visible.

The filter has to run again after each load, since the cards are new. Calling it at the end of cargarModelos covers the check box, the dialog's accept handler and the first load together. A user who narrows the list and flips Activos keeps the narrowed view, which is what they would expect within one brand. A load that yields no rows ends with "0 modelos" when the box is empty.

A change of brand is different. ContruirControl receives the new brand and its name, and text typed for the previous one would silently hide models there. I clear the box before cargarModelos runs. If it held text, the clearing fires TextChanged and the filter passes once over the old cards, which is harmless because the load that follows replaces them.

Adding a model needs care too. If the user has typed "camion" and then creates a model called Tractor, the reload after accepting would hide the new card and it would look as if the save had failed. cmdNuevo_Click therefore clears the search before opening the dialog. Renaming does not do this: a card renamed so that it no longer matches drops out of the filtered view. That is consistent with the filter, and the "de" form of the count shows that more models exist.

Escape in the box clears it, which is a cheap way back to the full list. I set SuppressKeyPress so that the text box does not beep, and I ignore the key when the box is already empty. If the host form defines a cancel button, that button gets Escape first, so this still has to be checked in the real window. The click on cmdNuevo and a manual delete work regardless.

The new controls go after the two existing ones in the same row, so the check box and the button keep their places. The row is a flow panel, which wraps when it is too narrow, so the width of the page should be looked at once on screen. The summary at the top says that the cards are filtered by the Activos check box, and it has to mention the search box as well, including that one filter acts in the query and the other on loaded cards.

A test should load a few models with an accented name among them, set the text of the box and check which names match through the count label, while flowModelos.Controls.Count stays unchanged. It should then reload with chkActivos and find the search still applied, call ContruirControl for another brand and find the box empty, and click cmdNuevo with text present and find it cleared. One case with a single model should pin the singular wording, "1 modelo".

@@ -1,6 +1,7 @@
 /*
- * Lists the models of one brand as ctl_itemVehiculo cards, filtered by the Activos check box, and
- * uses VehiculoModelo both for reading and for the active toggle. ContruirControl stores the brand
+ * Lists the models of one brand as ctl_itemVehiculo cards, filtered by the Activos check box in the
+ * query and by the search box on the cards already loaded, and uses VehiculoModelo both for reading
+ * and for the active toggle. ContruirControl clears the search and stores the brand
  * id and must run before any load. Every reload, including the one after the embedded dialog
  * accepts, queries that stored brand. Rename and New share the dialog, which gets the model id for
  * an update and the brand id for an insert.
@@ -10,6 +11,7 @@
 using Devart.Data.PostgreSql;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.Componentes.Mantenimineto_Vehiculos.Modelo
@@ -33,6 +35,8 @@
         public FlowLayoutPanel flowModelos = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
         public CheckBox chkActivos = new CheckBox();
         public Button cmdNuevo = new Button();
+        public TextBox txtBuscar = new TextBox();
+        public Label lblConteo = new Label();
         public ctl_Dialogo_Agregar1 ctl_Dialogo_Agregar11 = new ctl_Dialogo_Agregar1();
         Panel panelDialogo;
         VehiculoModelo modelos;
@@ -45,7 +49,11 @@
             chkActivos.Checked = true;
             cmdNuevo.Text = "Nuevo modelo";
             cmdNuevo.Width = 100;
-            botones.Controls.AddRange(new Control[] { chkActivos, cmdNuevo });
+            Label lblBuscar = new Label { Text = "Buscar:", AutoSize = true, Margin = new Padding(12, 8, 3, 0) };
+            txtBuscar.Width = 160;
+            lblConteo.AutoSize = true;
+            lblConteo.Margin = new Padding(12, 8, 3, 0);
+            botones.Controls.AddRange(new Control[] { chkActivos, cmdNuevo, lblBuscar, txtBuscar, lblConteo });
             panelDialogo = PaginaTaller.CrearPanelDialogo(this, ctl_Dialogo_Agregar11);
             Controls.Add(flowModelos);
             Controls.Add(panelDialogo);
@@ -54,6 +62,9 @@
             // Has no effect until ContruirControl has created modelos, because cargarModelos
             // returns early on null.
             chkActivos.CheckedChanged += (s, e) => cargarModelos();
+            // The search only shows and hides loaded cards, so typing never queries the database.
+            txtBuscar.TextChanged += (s, e) => aplicarBusqueda();
+            txtBuscar.KeyDown += txtBuscar_KeyDown;
             cmdNuevo.Click += cmdNuevo_Click;
             ctl_Dialogo_Agregar11.ON_Click_Aceptar += (s, e) => { panelDialogo.Visible = false; cargarModelos(); };
         }
@@ -67,6 +78,8 @@
             lblTitulo.Text = "Modelos de " + p_marca;
             modelos = new VehiculoModelo(Pro_pgsConnection);
             ctl_Dialogo_Agregar11.pro_pgsConnnection = pgsConnection;
+            // A search typed for the previous brand must not hide models of this one.
+            txtBuscar.Clear();
             panelDialogo.Visible = false;
             cargarModelos();
         }
@@ -96,6 +109,48 @@
                 item.toggleItemHabilitado.Click += Item_CambiarActivo;
                 flowModelos.Controls.Add(item);
             }
+            // The cards are new, so the current search has to be applied to them again.
+            aplicarBusqueda();
+        }
+
+        /// <summary>
+        /// Shows only the cards whose model name contains the search text and updates the count.
+        /// Every card stays in flowModelos, the ones that do not match are just hidden.
+        /// </summary>
+        private void aplicarBusqueda()
+        {
+            string texto = txtBuscar.Text.Trim();
+            int total = flowModelos.Controls.Count;
+            int encontrados = 0;
+            flowModelos.SuspendLayout();
+            foreach (ctl_itemVehiculo item in flowModelos.Controls)
+            {
+                // Counted from the comparison, because Visible reads false while the page is hidden.
+                bool coincide = coincideBusqueda(item.pro_descripcion, texto);
+                item.Visible = coincide;
+                if (coincide)
+                    encontrados++;
+            }
+            flowModelos.ResumeLayout();
+            string unidad = total == 1 ? " modelo" : " modelos";
+            lblConteo.Text = texto.Length == 0 ? total + unidad : encontrados + " de " + total + unidad;
+        }
+
+        private static bool coincideBusqueda(string p_modelo, string p_texto)
+        {
+            if (p_texto.Length == 0)
+                return true;
+            // Ignores case and accents, so "camion" finds "Camión".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(p_modelo, p_texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || txtBuscar.TextLength == 0)
+                return;
+            txtBuscar.Clear();
+            // Keeps the text box from beeping on Escape.
+            e.SuppressKeyPress = true;
         }
 
         private void Item_OnCambiarNombre(object sender, EventArgs e)
@@ -119,6 +174,8 @@
 
         private void cmdNuevo_Click(object sender, EventArgs e)
         {
+            // Without this, a new model that does not match the search would be hidden after saving.
+            txtBuscar.Clear();
             // Para un modelo nuevo el id que recibe el dialogo es el de la marca.
             ctl_Dialogo_Agregar11.pro_tipo_sistema = ctl_Dialogo_Agregar1.Tipo_Dialogo_Mesanje.Insertar_Modelo;
             ctl_Dialogo_Agregar11.cargarDialogoMesanje("", "", pro_codigoEmpleado, 0, pro_id_marca, "", "");
